The Format Cells dialog asks for its number and fill previews to be initialized with `drawBorders: true`, but the preview helper's `Initialize` has no such option, so those calls cannot compile. There is also no way to get an outlined preview: gridlines and the control border are always switched off, so a pale or empty sample has no visible edge. Please support `drawBorders` as an optional setting, off by default, that puts a thin outline around the preview cell and keeps its lower line in view after a resize. Previews that do not ask for it must look as they do now.

`Initialize` takes the control, two alignments and `processSizeChanged`, and nothing else. The Format Cells dialog calls it for both its fill preview and its number preview with the two alignments and a named `drawBorders` argument set to true. A named argument that matches no parameter is a compile error in C#, so the gap is not only visual: the name is already agreed by the callers and only the receiving side lacks it. That settles the spelling and the type of the new parameter.

The visual need is just as clear from the code. `Initialize` sets the control's `BorderStyle` to `UIElementBorderStyle.None` and turns off the worksheet's gridlines. Once both are gone, nothing marks where the preview cell begins or ends. A preview with a white fill, or with no fill at all, probably blends straight into the dialog behind it, and a formatted number floats in empty space.

The cheapest answer would be to choose a solid `BorderStyle` for the control when borders are wanted. I decide against it because of how the cell is sized. The resize handler makes column A only 95% of the control's width, so a frame around the control would enclose the cell plus a blank strip on its right. For a fill preview that would look like a coloured box that fails to reach its own frame. Borders on the cell itself follow the edge of the fill exactly, so I set the four border styles of A1 to `CellBorderLineStyle.Thin` and leave the control's border at none.

Cell borders bring one sizing problem. The handler sets row 1 to the full height of the control, so the bottom edge of the cell coincides with the bottom edge of the view, where a line may well be clipped. The right side has no such trouble, since the 95% width already leaves space there. So in the bordered case only, I hold the row back by two pixels. A fixed number suits this better than a percentage, because previews are usually short, and 5% of a 20-pixel control is just one pixel.

Take a control 200 pixels wide and 60 high at 96 dpi, where one pixel is 15 twips. Today the handler gives a 190-pixel column and a row of 900 twips, which is all 60 pixels. With borders requested the column is still 190 pixels and the row becomes 58 pixels, or 870 twips, leaving two pixels below the lower line. Without borders the same control still gets 190 pixels and 900 twips.

Very small heights need some care, because a layout pass can shrink a control to nothing. Subtracting two from a height of zero would hand the conversion a negative number and then assign a negative row height. I therefore subtract only when the height is greater than two; a control of two pixels or less keeps its plain height, as it does today, and one of three pixels gets a one-pixel row.

The parameter goes last and defaults to false. The font preview passes true for the fourth argument by position and the cell borders preview passes false there, so both keep their meaning. When the option is off I do not write any border style at all, rather than setting the styles to none. The cell borders preview presumably manages its own lines on its worksheet, and an explicit reset from here could interfere with that.

The outline also has to survive what happens after initialization. `SetFill` assigns only the `Fill` property of the same cell format, so changing the selected fill should leave the border styles alone. I set no border colour, which leaves the lines in the library's automatic colour. `drawBorders` and `processSizeChanged` stay independent: with resizing off and borders on, the cell is outlined at whatever size the caller gives it. The file's opening comment and the handler's comment both describe the cell's setup, so each needs a sentence on the bordered case.

A test should initialize one control with the option and one without, resize both to 200 by 60, and check that only the first has four thin borders on A1 and a row two pixels shorter, while the column widths match. It should also shrink the bordered control to a height of zero and confirm that nothing throws, and set a fill afterwards and find the borders still there. The top and left lines lie on the very edge of the view, so how they render still has to be checked by eye in the dialog.

@@ -2,7 +2,8 @@
  * Turns an UltraSpreadsheet into a read-only preview of one cell by hiding the formula bar, tabs,
  * scroll bars, headers, gridlines and selection colors, and by disabling the control. Only cell A1
  * of the first worksheet is used, so the three setters write the value, format string or fill of
- * the same cell whose alignment and size Initialize sets up.
+ * the same cell whose alignment and size Initialize sets up. On request Initialize also outlines
+ * that cell with thin borders, because without gridlines nothing else marks its edges.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinSpreadsheet;
@@ -12,9 +13,18 @@
 {
     static class SpreadsheetPreviewControlHelper
     {
+        #region private constants
+
+        // Pixels kept free below an outlined preview cell so that its bottom border stays in view.
+        private const int BottomBorderSpace = 2;
+
+        #endregion // private constants
+
         #region internal static methods
 
-        internal static void Initialize(UltraSpreadsheet spreadsheetControl, HorizontalCellAlignment horizontalCellAlignment = HorizontalCellAlignment.Left, VerticalCellAlignment verticalCellAlignment = VerticalCellAlignment.Center, bool processSizeChanged = true)
+        // drawBorders outlines the preview cell itself, not the control. When it is false, the borders
+        // of the cell are left untouched, so a caller can manage them on its own.
+        internal static void Initialize(UltraSpreadsheet spreadsheetControl, HorizontalCellAlignment horizontalCellAlignment = HorizontalCellAlignment.Left, VerticalCellAlignment verticalCellAlignment = VerticalCellAlignment.Center, bool processSizeChanged = true, bool drawBorders = false)
         {
             spreadsheetControl.FormulaBar.Visible = false;
             spreadsheetControl.BorderStyle = UIElementBorderStyle.None;
@@ -32,6 +42,11 @@
             worksheet.DisplayOptions.ShowRowAndColumnHeaders = false;
             worksheet.DisplayOptions.ShowGridlines = false;
 
+            if (drawBorders)
+            {
+                OutlinePreviewCell(worksheet);
+            }
+
             // Every selection color is set to transparent so that no selection cursor is drawn
             // around the active cell.
             spreadsheetControl.SpreadsheetLook.CellSelectionHandleBorderColor = Color.Transparent;
@@ -46,10 +61,18 @@
                 // On each resize, row 1 is set to the control's height (converted from pixels to
                 // twips) and column A to 95% of its width, so the single cell fills the view; for
                 // example, a 200-pixel-wide control gives a 190-pixel column. Each call with
-                // processSizeChanged true adds another handler.
+                // processSizeChanged true adds another handler. With drawBorders, row 1 ends slightly
+                // above the bottom of the control so that the lower border is not cut off; the 95%
+                // width already leaves such room on the right.
                 spreadsheetControl.SizeChanged += (s, a) =>
                 {
-                    worksheet.Rows[0].Height = (int)Workbook.ConvertPixelsToTwips(workbook, spreadsheetControl.Height, true);
+                    int cellHeight = spreadsheetControl.Height;
+                    if (drawBorders && cellHeight > BottomBorderSpace)
+                    {
+                        cellHeight -= BottomBorderSpace;
+                    }
+
+                    worksheet.Rows[0].Height = (int)Workbook.ConvertPixelsToTwips(workbook, cellHeight, true);
                     worksheet.Columns[0].SetWidth(spreadsheetControl.Width * 0.95, WorksheetColumnWidthUnit.Pixel);
                 };
             }
@@ -71,5 +94,19 @@
         }
 
         #endregion // internal static methods
+
+        #region private static methods
+
+        private static void OutlinePreviewCell(Worksheet worksheet)
+        {
+            var cellFormat = worksheet.Rows[0].Cells[0].CellFormat;
+
+            cellFormat.LeftBorderStyle = CellBorderLineStyle.Thin;
+            cellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
+            cellFormat.RightBorderStyle = CellBorderLineStyle.Thin;
+            cellFormat.BottomBorderStyle = CellBorderLineStyle.Thin;
+        }
+
+        #endregion // private static methods
     }
 }
